A test is meant to start from the game's static state as a fresh process has it, but only the writable static fields are put back, and only by reference. A static list that one test adds to keeps its additions in the next test, and a table or array behind a readonly static field is never restored. Tests can then pass or fail by the order they run in. We want every run, including one begun by a restart within a test, to find static lists, dictionaries and arrays holding what they held at first. Tests should cover this.

The comment over FreshStatics promises the game's static fields as a fresh process has them, put back before each test because each test is a run of its own. ReadStatics delivers part of that. It walks the types of the game's assembly, leaves out generic type definitions, and for each static field that is neither a constant nor readonly it keeps the pair of the field and its value. Restart then sets each field to the value kept for it.

For a number, a flag or a singleton reference that is enough. For a collection it is not, because the value kept is the reference and not what the collection holds. Take a writable static list with "a" and "b" at the time of reading. A test adds "c". Restart calls SetValue with the same list object the field already has, so the next test finds "a", "b", "c". The pair records nothing that could take "c" out again.

Readonly fields are worse off, since the IsInitOnly condition drops them altogether. A readonly dictionary that maps "one" to 1 can be changed to 7 and given a second key "two", and Restart does nothing about either. Yet readonly is just how a registry or lookup table is commonly declared. The field cannot change but its contents can, so it is the contents that leak from one test to another.

What I want is for the reading to keep, besides the field values, a copy of what each collection holds, and for Restart to put that back into the same object. The list goes back to "a", "b", and the dictionary to the single entry "one" with 1. An array of 1, 2, 3 whose middle element became 9 reads 1, 2, 3 again.

Refilling the same object matters. The tempting shortcut is to store a copied collection and assign it to the field, but that cannot serve readonly fields, which reflection refuses to set on current runtimes once the type is initialized. It would also hand the game a different object from the one other code may already hold, and the stored copy would itself be dirtied by the next test unless it were copied each time. Clearing and refilling the original also keeps a dictionary's own comparer without my having to know about it.

With two sorts of thing to put back, a list of field and value pairs no longer fits. I make the result a list of Action, each putting back one field or one collection, so that Restart simply runs them all. Refill returns the action for a collection, or null when there is nothing it can do. The actions for contents hold the collection object itself and not the field, so it makes no difference whether the field's action runs before or after them.

The order in Refill is deliberate. An array is also an IList, but its Clear and Add are of no use here, so arrays come first and are restored by Array.Copy from a clone, which works for more than one dimension too. Dictionaries are read entry by entry as DictionaryEntry, which the IDictionary enumerator provides whatever the key and value types. Lists come last. Dictionaries and lists that report a fixed size are left alone, because Clear or Add on them would throw; read-only wrappers report themselves that way.

Reading more fields has a side effect to contain: asking a static field for its value runs its type's initializer. If I read every readonly field, types with nothing to restore would be initialized early, and an initializer that needs a running engine could fail there. So a readonly field is read only when its declared type implements ICollection. That covers arrays, List and Dictionary. Some types will still be initialized sooner than today, and it has to be checked that none of the game's collection-bearing types minds; I expect most are plain initializers.

There are limits I accept and want the comments to be honest about. The copy is shallow: a list of lists gets its inner lists back, but not what those inner lists held. A HashSet is neither an IList nor an IDictionary, so it stays as it is now, and so do Queue and Stack. A readonly field declared as a generic interface such as IList of T is passed over by the ICollection condition. Handling all of these would need a generic copier driven by reflection, which is a lot of machinery before any need is shown.

Restart keeps its shape: static state first, then Host.Reset, then the data path. If Host.Reset runs game code that touches static collections as objects go away, that code will now meet the restored contents instead of the used ones. Removing an item that is not there is probably harmless, and field values are already treated the same way, so I keep the order. The cost is a clear and refill per collection per run, which should be small unless the game keeps very large static arrays.

For the other test classes nothing changes in how they are written. BootTests calls Restart directly and still does so with no arguments. What it may notice is the wanted difference: static collections are as they were when read. A test that quietly relied on a leftover from an earlier one would now fail, and that would be a fault in the test worth finding.

To test this without depending on which static collections the game happens to have, ReadStatics has to accept the types to read. It becomes a protected method taking types, and the field passes it the types of the game's assembly as before. A small test class deriving from GameTest can then read a private sample type of its own, change it, and run the actions. That type lives in the test assembly, so Restart itself never touches it.

Two cases are worth pinning down. The first guards what already works through the new representation: a counter set from 1 to 5 and a list field set to null come back as 1 and as the very same list object. The second covers the gap, with "c" added to the list, the dictionary changed to 7 and given "two", and the middle array element set to 9, all of which must be undone. The dictionary and the array sit in readonly fields there, so that case also proves such fields are no longer skipped. I also let the summary of GameTest mention static state, since it is part of what a test can count on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A fresh engine world for each test: no objects or scenes, the data folder and the profiles in a
-/// folder of the test's own, the log kept for reading.
+/// folder of the test's own, the game's static fields and collections as at the start, the log kept
+/// for reading.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,25 +24,58 @@
     /// <summary>The locale, put back after a test that changes it.</summary>
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
-    /// <summary>The game's writable static fields (singletons, flags, counters) as a fresh process
-    /// has them; put back before each test, since each test is a run of its own.</summary>
-    private static readonly List<KeyValuePair<FieldInfo, object>> FreshStatics = ReadStatics();
-
-    private static List<KeyValuePair<FieldInfo, object>> ReadStatics()
-    {
-        List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
-        foreach (Type t in typeof(Util).Assembly.GetTypes())
+    /// <summary>Puts back the game's writable static fields (singletons, flags, counters) and what its
+    /// static lists, dictionaries and arrays hold, as a fresh process has them; run before each test,
+    /// since each test is a run of its own.</summary>
+    private static readonly List<Action> FreshStatics = ReadStatics(typeof(Util).Assembly.GetTypes());
+
+    /// <summary>Reads the static state of these types; the actions put it back as it is now.</summary>
+    protected static List<Action> ReadStatics(params Type[] types)
+    {
+        List<Action> list = new List<Action>();
+        foreach (Type t in types)
             if (!t.IsGenericTypeDefinition)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                {
+                    // Reading a field runs its type's initializer, so a readonly one is read only for its contents.
+                    if (f.IsLiteral || (f.IsInitOnly && !typeof(ICollection).IsAssignableFrom(f.FieldType))) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) list.Add(() => f.SetValue(null, value));
+                    Action refill = Refill(value);
+                    if (refill != null) list.Add(refill);
+                }
         return list;
+    }
+
+    /// <summary>What puts the present contents back into the same array, dictionary or list (the
+    /// elements themselves are not copied); null for anything else, and for a dictionary or list of
+    /// a fixed size.</summary>
+    private static Action Refill(object value)
+    {
+        if (value is Array array)
+        {
+            Array was = (Array)array.Clone();
+            return () => Array.Copy(was, array, was.Length);
+        }
+        if (value is IDictionary table && !table.IsFixedSize)
+        {
+            List<DictionaryEntry> was = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in table) was.Add(entry);
+            return () => { table.Clear(); foreach (DictionaryEntry entry in was) table.Add(entry.Key, entry.Value); };
+        }
+        if (value is IList items && !items.IsFixedSize)
+        {
+            ArrayList was = new ArrayList(items);
+            return () => { items.Clear(); foreach (object item in was) items.Add(item); };
+        }
+        return null;
     }
 
     /// <summary>Ends the run: the game's statics as a fresh process has them and a fresh engine,
     /// on the same data and profiles folders (the next Boot starts the game again).</summary>
     protected void Restart()
     {
-        foreach (KeyValuePair<FieldInfo, object> field in FreshStatics) field.Key.SetValue(null, field.Value);
+        foreach (Action putBack in FreshStatics) putBack();
         Host.Reset();
         Host.DataPath = Path.Combine(Root, "Data");
     }
@@ -116,6 +151,44 @@
     {
         string logos = Directory.CreateDirectory(Path.Combine(Root, "Logos")).FullName;
         foreach (string name in names) File.WriteAllBytes(Path.Combine(logos, name), new byte[0]);
+    }
+}
+
+/// <summary>The static state of a type comes back whole, with what its collections held.</summary>
+public class FreshStaticsTests : GameTest
+{
+    private static class Sample
+    {
+        public static int Count = 1;
+        public static List<string> Names = new List<string> { "a", "b" };
+        public static readonly Dictionary<string, int> Table = new Dictionary<string, int> { { "one", 1 } };
+        public static readonly int[] Levels = { 1, 2, 3 };
+    }
+
+    private readonly List<Action> _fresh = ReadStatics(typeof(Sample));
+
+    [Fact]
+    public void FieldsComeBack()
+    {
+        List<string> names = Sample.Names;
+        Sample.Count = 5;
+        Sample.Names = null;
+        foreach (Action putBack in _fresh) putBack();
+        Assert.Equal(1, Sample.Count);
+        Assert.Same(names, Sample.Names);
+    }
+
+    [Fact]
+    public void ContentsComeBack()
+    {
+        Sample.Names.Add("c");
+        Sample.Table["one"] = 7;
+        Sample.Table["two"] = 2;
+        Sample.Levels[1] = 9;
+        foreach (Action putBack in _fresh) putBack();
+        Assert.Equal(new[] { "a", "b" }, Sample.Names);
+        Assert.Equal(new Dictionary<string, int> { { "one", 1 } }, Sample.Table);
+        Assert.Equal(new[] { 1, 2, 3 }, Sample.Levels);
     }
 }
 
